The storage tests are meant to show that the local store keeps its data, but nearly all of them read values back through the same open handler that wrote them. Only the profile and group test closes the file and opens it again, and even there the last check does not. A store that answers correctly from memory but never writes a change or a removal to disk would still pass. Every test should confirm its final results both on the open store and on the reopened file, and keep all the checks it makes today.

These tests exist to show that the SQLite store keeps what it is given. The value of such a store lies in what is there the next time the file is opened. Yet most checks here never open the file a second time. They write through _Store, read through the same _Store, and stop.

The one exception is the test with the Prod group. It calls CloseDatabaseConnection, assigns _Store a new handler from InitialiseDatabaseAsync on _DatabasePath, and only then reads the profile container. That is the right idea, but it is spelled out inline and used once. The same test goes back to a plain read for its closing check, where the profile has been taken out of Prod and should be left in Default alone.

The settings test shows the gap best. It sets the value to 30, saves it, and expects a single stored integer setting with 30 in it. Suppose the handler kept settings in a dictionary and the save only changed that dictionary. The present check asks the same handler, gets 30 and passes. Run again on a reopened file, the same check gets whatever the file really holds, which is the older value, and fails. That is the answer I want from it.

Removals have the same weakness from the other side. After RemoveMsSqlDockerContainerStartupData("a1") the present test expects null for a1 and a single remaining entry, b2. If a1 had vanished only from memory, the null check would still hold today. On a reopened file a1 would come back, both the null check and the single-entry check would fail, and the fault would show. A removal that does not last is arguably worse than a lost setting, because the user believes the data is gone.

The obvious way is to put a close and reopen in front of each group of checks. I decide against that, because it would give up something the tests do now: they prove that the handler that did the writing also answers correctly straight away. A stale cache inside a live handler would be caught today and missed after such a move. So the checks need to run twice, once before the reopening and once after it.

A small private helper that takes the checks as a Func<Task> does this without writing any assertion out twice. It runs them, closes the connection, opens a new handler on the same path, stores it in _Store and runs them again. The using for System is already needed for Guid, so Func brings no new import. The name CheckNowAndAfterReopeningAsync says what happens, and the stack trace of a failure points at the first or the second call, which tells a wrong answer apart from a lost one.

The helper has one trap, and its comment has to state it. The checks must fetch everything through the _Store field inside the delegate. If a test reads projects or a container first and only asserts inside the delegate, the second run merely looks at the same objects again and proves nothing. That is why the reads in each test move into the delegate together with the assertions.

This matters in the recent projects test, where storedIni is both checked and later passed to RemoveRecentDevOpsProject. Once the checked project is local to the delegate, the removal needs one of its own. I read it from the reopened store with OfType<RecentIniDevOpsProject>().Single(), so its static type stays the same as in the present call. It gets the name removedIni, to keep it apart from the storedIni that is local to the lambda nested in the method. A side benefit is that the removal now acts on a project loaded from disk by a new handler.

The count on the HostStartupSettings table goes into the delegate as well. It reaches the table through _Store.DBConn, so the second run uses the new connection. Zero rows there, after reopening, is the strongest form of the claim that a project takes its startup settings with it.

While the checks are being gathered I add a few that only make sense as questions about persistence. The ini project should come back with DBFilePath "/data/simon.ini", and container a1 should still have Username "simon" beside port 1500, so an update that rewrites the row must not lose a neighbouring column. After the profile leaves Prod, the Prod group should still exist with no profiles and the profile itself should still be stored. These follow from the comment there, which says that only the mapping goes.

The default group deserves its own thought. The present test shows that the bag made again has a different ID from the removed one, but not that it is saved. A store that invents a Default bag on every opening would satisfy the present lines. Asking for madeAgain.ID in both runs settles it: a bag that was written has the same ID after reopening, and one invented each time does not. After RemoveAllProfileData I only ask for no profiles and a bag named Default, as today, because nothing here says whether that bag should keep its ID.

The display-only group is a case where nothing should be written, and there the second run carries most of the weight. The title claims that such groups are not written, while the present checks only show that the open handler does not report them. Looking at the reopened file tests the claim itself: still no profiles, still just Default.

There are limits I accept. Each use of the helper costs one more closing and opening of a small file, which is probably cheap. The container checks in the Prod test now also run before the reopening, which they do not today. I expect the same results there, since the file and the live handler ought to agree, and a difference would be a real finding. DisposeAsync needs no change, as it closes whatever handler _Store holds at the end.

Two comments become untrue and have to follow. The file header says that values are read back after reopening in one case, and the summary on InitializeAsync says that its handler is the one every test method works on. Both should say that the handler lasts until the file is reopened and that results are checked on either side of that. No assertion is dropped or weakened: the expected values 30, "de-DE", 5, "c0ffee" and "b2" all stay, each now checked twice.

@@ -2,8 +2,8 @@
  * Each test runs SiMon_Common's SQLiteLocalStorageHandler against its own database file in a new
  * temporary folder, opened before the test and closed and deleted after it through IAsyncLifetime.
  * The tests write profiles, profile groups (bags), key-value settings, recent projects and
- * container startup data, then read them back, in one case after closing and reopening the file so
- * the values must come from disk. Along the way they pin rules of the store: a Default bag is
+ * container startup data and read them back, through the handler that wrote them and again after
+ * reopening the file, when values must come from disk. They pin rules of the store: a Default bag is
  * present in a new file and made again when removed, a profile in no group falls into it,
  * display-only bags are not written, and removing an item removes what belongs to it.
  */
@@ -32,8 +32,8 @@
         private SQLiteLocalStorageHandler _Store;
 
         /// <summary>
-        /// xUnit calls this before each test; the handler it returns is the one every test method
-        /// works on.
+        /// xUnit calls this before each test; the handler it returns is the one a test method works
+        /// on until the file is reopened.
         /// </summary>
         public async Task InitializeAsync() => _Store = await SQLiteLocalStorageHandler.InitialiseDatabaseAsync(_DatabasePath);
 
@@ -43,6 +43,19 @@
             // removed.
             await _Store.CloseDatabaseConnection();
             Directory.Delete(Path.GetDirectoryName(_DatabasePath), true);
+        }
+
+        /// <summary>
+        /// Runs the checks on the handler that did the writing, then closes the file and runs them
+        /// again on a new handler, so a value kept only in memory cannot pass. The checks have to read
+        /// through _Store, which holds the new handler from then on; DisposeAsync closes that one.
+        /// </summary>
+        private async Task CheckNowAndAfterReopeningAsync(Func<Task> checks)
+        {
+            await checks();
+            await _Store.CloseDatabaseConnection();
+            _Store = await SQLiteLocalStorageHandler.InitialiseDatabaseAsync(_DatabasePath);
+            await checks();
         }
 
         [Fact]
@@ -63,19 +76,18 @@
             var prod = new clsUserProfileBag { BagName = "Prod" };
             prod.Profiles.Add(profile);
             await _Store.UpdateOrInsertProfileBagAsync(prod);
-            Assert.Equal(new[] { "Default", "Prod" }, (await _Store.GetBagsForProfile(profile)).Select(x => x.BagName).OrderBy(x => x));
-
-            // Read anew from the file: the profile is listed once although two groups hold it.
-            await _Store.CloseDatabaseConnection();
-            // The handler is replaced by a new one on the same file, and DisposeAsync later closes
-            // this new one.
-            _Store = await SQLiteLocalStorageHandler.InitialiseDatabaseAsync(_DatabasePath);
-            var container = await _Store.GetStoredProfileContainerAsync();
-            Assert.Equal("PC1 admin", Assert.Single(container.Profiles).DisplayName);
-            // Two bags but one profile and no profile outside a bag show the shared profile is not
-            // counted twice.
-            Assert.Equal(2, container.ProfileBags.Count);
-            Assert.Empty(container.ProfilesWithoutBag);
+            await CheckNowAndAfterReopeningAsync(async () =>
+            {
+                Assert.Equal(new[] { "Default", "Prod" }, (await _Store.GetBagsForProfile(profile)).Select(x => x.BagName).OrderBy(x => x));
+
+                // The profile is listed once although two groups hold it.
+                var container = await _Store.GetStoredProfileContainerAsync();
+                Assert.Equal("PC1 admin", Assert.Single(container.Profiles).DisplayName);
+                // Two bags but one profile and no profile outside a bag show the shared profile is
+                // not counted twice.
+                Assert.Equal(2, container.ProfileBags.Count);
+                Assert.Empty(container.ProfilesWithoutBag);
+            });
 
             // Taking the profile out of a group removes only that mapping.
             prod = (await _Store.GetStoredProfileBagsAsync()).Single(x => x.BagName == "Prod");
@@ -83,7 +95,13 @@
             // profile is left in Default alone.
             prod.Profiles.Clear();
             await _Store.UpdateOrInsertProfileBagAsync(prod);
-            Assert.Equal("Default", Assert.Single(await _Store.GetBagsForProfile(profile)).BagName);
+            await CheckNowAndAfterReopeningAsync(async () =>
+            {
+                Assert.Equal("Default", Assert.Single(await _Store.GetBagsForProfile(profile)).BagName);
+                // The emptied group and the profile itself both stay.
+                Assert.Empty((await _Store.GetStoredProfileBagsAsync()).Single(x => x.BagName == "Prod").Profiles);
+                Assert.Equal(profile.ID, Assert.Single(await _Store.GetStoredProfilesAsync()).ID);
+            });
         }
 
         [Fact]
@@ -101,11 +119,14 @@
             stored.Value = 30;
             await _Store.UpdateOrInsertStringIntValueAsync(stored);
 
-            Assert.Equal(30, Assert.Single(await _Store.GetStoredStringIntegerValuesAsync()).Value);
-            Assert.Equal("de-DE", (await _Store.GetStoredStringStringValueAsync("Localisation")).Value);
-            Assert.True((await _Store.GetStoredStringBoolValueAsync("AnimatedDialogs")).Value);
-            // An unknown key gives null rather than an exception.
-            Assert.Null(await _Store.GetStoredStringIntegerValueAsync("Unknown"));
+            await CheckNowAndAfterReopeningAsync(async () =>
+            {
+                Assert.Equal(30, Assert.Single(await _Store.GetStoredStringIntegerValuesAsync()).Value);
+                Assert.Equal("de-DE", (await _Store.GetStoredStringStringValueAsync("Localisation")).Value);
+                Assert.True((await _Store.GetStoredStringBoolValueAsync("AnimatedDialogs")).Value);
+                // An unknown key gives null rather than an exception.
+                Assert.Null(await _Store.GetStoredStringIntegerValueAsync("Unknown"));
+            });
         }
 
         [Fact]
@@ -123,20 +144,28 @@
             await _Store.UpdateOrInsertRecentDevOpsProject(ini);
             await _Store.UpdateOrInsertRecentDevOpsProject(docker);
 
-            var projects = await _Store.GetRecentDevOpsProjects();
-            var storedIni = Assert.IsType<RecentIniDevOpsProject>(projects.Single(x => x is RecentIniDevOpsProject));
-            Assert.Equal(5, storedIni.StartupSettings.GlobalDebugMode);
-            Assert.True(storedIni.StartupSettings.Silent);
-            Assert.Null(projects.OfType<RecentDockerDevOpsProject>().Single().StartupSettings);
-            // The generic overload filters by project type and by the given predicate.
-            Assert.Equal("c0ffee", Assert.Single(await _Store.GetRecentDevOpsProjects<RecentDockerDevOpsProject>(x => x.ContainerID == "c0ffee")).ContainerID);
+            await CheckNowAndAfterReopeningAsync(async () =>
+            {
+                var projects = await _Store.GetRecentDevOpsProjects();
+                var storedIni = Assert.IsType<RecentIniDevOpsProject>(projects.Single(x => x is RecentIniDevOpsProject));
+                Assert.Equal("/data/simon.ini", storedIni.DBFilePath);
+                Assert.Equal(5, storedIni.StartupSettings.GlobalDebugMode);
+                Assert.True(storedIni.StartupSettings.Silent);
+                Assert.Null(projects.OfType<RecentDockerDevOpsProject>().Single().StartupSettings);
+                // The generic overload filters by project type and by the given predicate.
+                Assert.Equal("c0ffee", Assert.Single(await _Store.GetRecentDevOpsProjects<RecentDockerDevOpsProject>(x => x.ContainerID == "c0ffee")).ContainerID);
+            });
 
             // Removing a project removes its startup settings with it.
-            await _Store.RemoveRecentDevOpsProject(storedIni);
-            Assert.IsType<RecentDockerDevOpsProject>(Assert.Single(await _Store.GetRecentDevOpsProjects()));
-            // DBConn gives direct table access; zero rows show the removed ini project's settings
-            // were deleted with it, and the docker project stored none.
-            Assert.Equal(0, await _Store.DBConn.Table<HostStartupSettings>().CountAsync());
+            var removedIni = (await _Store.GetRecentDevOpsProjects()).OfType<RecentIniDevOpsProject>().Single();
+            await _Store.RemoveRecentDevOpsProject(removedIni);
+            await CheckNowAndAfterReopeningAsync(async () =>
+            {
+                Assert.IsType<RecentDockerDevOpsProject>(Assert.Single(await _Store.GetRecentDevOpsProjects()));
+                // DBConn gives direct table access; zero rows show the removed ini project's
+                // settings were deleted with it, and the docker project stored none.
+                Assert.Equal(0, await _Store.DBConn.Table<HostStartupSettings>().CountAsync());
+            });
         }
 
         [Fact]
@@ -150,12 +179,20 @@
             // so the row was matched by ContainerID and updated.
             first.ContainerPort = 1500;
             await _Store.UpdateOrInsertMsSqlDockerContainerStartupData(first);
-            Assert.Equal(1500, (await _Store.GetMsSqlDockerContainerStartupData("a1")).ContainerPort);
+            await CheckNowAndAfterReopeningAsync(async () =>
+            {
+                var stored = await _Store.GetMsSqlDockerContainerStartupData("a1");
+                Assert.Equal(1500, stored.ContainerPort);
+                Assert.Equal("simon", stored.Username);
+            });
 
             await _Store.RemoveMsSqlDockerContainerStartupData("a1");
-            Assert.Null(await _Store.GetMsSqlDockerContainerStartupData("a1"));
-            // After a1 is removed only b2 is left, so removal touched only the named container.
-            Assert.Equal("b2", Assert.Single(await _Store.GetMsSqlDockerContainerStartupData()).ContainerID);
+            await CheckNowAndAfterReopeningAsync(async () =>
+            {
+                Assert.Null(await _Store.GetMsSqlDockerContainerStartupData("a1"));
+                // After a1 is removed only b2 is left, so removal touched only the named container.
+                Assert.Equal("b2", Assert.Single(await _Store.GetMsSqlDockerContainerStartupData()).ContainerID);
+            });
         }
 
         [Fact]
@@ -169,12 +206,18 @@
             // A different ID shows the removed bag was deleted and a new Default bag made in its
             // place.
             Assert.NotEqual(defaultBag.ID, madeAgain.ID);
+            // The same ID after reopening shows the new bag was saved, not made up on each opening.
+            await CheckNowAndAfterReopeningAsync(async () =>
+                Assert.Equal(madeAgain.ID, Assert.Single(await _Store.GetStoredProfileBagsAsync()).ID));
 
             await _Store.UpdateOrInsertProfileAsync(clsUserProfile.CreateUser("admin", "PC1", false));
             // Removing all profile data empties the profiles yet leaves a Default bag.
             await _Store.RemoveAllProfileData();
-            Assert.Empty(await _Store.GetStoredProfilesAsync());
-            Assert.Equal("Default", Assert.Single(await _Store.GetStoredProfileBagsAsync()).BagName);
+            await CheckNowAndAfterReopeningAsync(async () =>
+            {
+                Assert.Empty(await _Store.GetStoredProfilesAsync());
+                Assert.Equal("Default", Assert.Single(await _Store.GetStoredProfileBagsAsync()).BagName);
+            });
         }
 
         [Fact]
@@ -186,8 +229,11 @@
             shown.Profiles.Add(clsUserProfile.CreateUser("admin", "PC2", true));
             await _Store.UpdateOrInsertProfileBagAsync(shown);
 
-            Assert.Empty(await _Store.GetStoredProfilesAsync());
-            Assert.Equal("Default", Assert.Single(await _Store.GetStoredProfileBagsAsync()).BagName);
+            await CheckNowAndAfterReopeningAsync(async () =>
+            {
+                Assert.Empty(await _Store.GetStoredProfilesAsync());
+                Assert.Equal("Default", Assert.Single(await _Store.GetStoredProfileBagsAsync()).BagName);
+            });
         }
     }
 }
